Working on part of a point sequence is not possible today. A caller can read a point and can reverse, exchange or split, but cannot overwrite a point, reverse only a stretch, move a point to another position, or make a closed contour begin at another vertex. Correcting one vertex therefore means rebuilding the sequence.

Please support these edits in place, together with direct access to both end points and reading or overwriting a run of points. The new operations should reject bad positions before changing anything. Existing members must behave as they do now.

The wrapper treats the sequence almost entirely as a whole. Its class summary lists appending, counting, the two bounds, reversing, exchanging and splitting. None of these lets a caller put a new coordinate into an existing position, and only Exchange touches individual elements. For a list of 2D points, which is typically a polyline or a contour, local edits are the normal work, so this is a real gap.

The most basic missing piece is writing. Value gets a byte pointer from Module1.NCollection_Sequence_Value, copies a Pnt2d out of it and returns the copy. If the second point is (1, 2) and a caller changes the returned struct to (1, 5), the sequence still holds (1, 2). With a setter that obtains the same pointer and assigns through it, the second point becomes (1, 5) and the length is untouched.

That setter rests on one assumption: the pointer must address the stored item and not a temporary. The way Value dereferences it makes this very likely, because a plain pointer to a Pnt2d with nothing released afterwards looks like an address inside the sequence. It still has to be confirmed by a test that writes a point and reads it back through Value, after another index has been read in between.

For reordering, I want to build on Exchange and not move coordinates around myself. Exchange already has the documented effect of swapping items I and J, so reversing a stretch is a loop that swaps the outer pair and steps inwards until the two indices meet. A stretch of one item or of none never enters the loop. A stretch of even length ends with a swap of two neighbours, so a test should cover that case explicitly.

Once a stretch can be reversed, the other two reorderings follow from it. To begin a contour at another vertex, I reverse the part before that vertex, reverse the rest, and then reverse the whole. Take A, B, C, D, E with the third vertex as the new start. The first step gives B, A, C, D, E, the second gives B, A, E, D, C, and the whole reversal gives C, D, E, A, B.

With the present members a caller can reach that same order, but only by working out the swaps. Reversing everything gives E, D, C, B, A. Exchanging 1 and 3 gives C, D, E, B, A, and exchanging 4 and 5 finally gives C, D, E, A, B. Those index pairs depend on the length and on the chosen vertex, so every caller would have to derive them again.

Moving a single point is the same trick on a smaller span. In A, B, C, D, moving item 1 to position 3 reverses items 1 to 3, which gives C, B, A, D, and then reverses items 1 to 2, which gives B, C, A, D. Moving towards the front reverses the span first and then everything in it except its first item. When source and target are equal, nothing needs to happen.

Split and Append are an alternative for changing the start, because one could cut the sequence and join the parts in the other order. I decide against it because Split delivers its second part into another sequence that the caller must supply. That would make an in-place edit depend on a second native object. The reversal approach needs nothing beyond the sequence itself.

Reading and overwriting a run is useful when a caller wants to transform several neighbouring points. I return an array for reading and accept an array for writing. The write replaces as many items as the array holds and never changes the length. A range enumerator also fits naturally, since GetEnumerator already passes Lower() and Upper() to Pnt2dEnumerator, and other inclusive bounds can go in the same way.

The new members need clear index rules because they write or perform several steps. A single position must lie between 1 and Upper(). A range may also be empty, with its last index one below its first. This matters because an empty sequence should still accept Lower() and Upper() as a range and yield an empty array. All checks run before the first write or swap, so a rejected call leaves the order and the coordinates as they were.

I leave Value, Exchange and Split without new checks. Changing what they do with unusual indices would alter existing members, which is not wanted here. A bad position passed to the new members gives ArgumentOutOfRangeException, while an array that reaches past the last item gives ArgumentException, because in that case the array is at fault and not the index.

The accessors for the two end points need one compatibility consideration. If callers use the LINQ methods First() and Last() on this type, instance methods with those names take precedence after recompilation. I therefore throw InvalidOperationException on an empty sequence, which is the exception type LINQ uses there. On a non-empty sequence both return the same points as before. The array method takes two arguments, so a parameterless ToArray() call still resolves to LINQ.

Cost deserves a plain remark. Each access by index probably walks the nodes, so reading a long run or reversing a long stretch can grow with the square of the length. For contours of ordinary size that is acceptable, and a faster version would need the node layout, which I do not want to hard-code in this wrapper. Starting at item 1 returns at once and avoids three needless reversals.

Tests should pin down the two worked orders, a move towards the front, and reversal of both an odd and an even stretch. They should also write a run that ends exactly on the last item, and check that one point more is refused with every coordinate unchanged. On an empty sequence, the range from 1 to 0 must give an empty array, and both end accessors must throw. Finally, Upper() should be the same before and after every one of these edits.

@@ -16,9 +16,17 @@
     ///                The Lower method gives the index of the lower element (begins
     ///                from 1 in HSequence).
     ///                The Upper method gives the index of the upper element.
+    ///                The First and Last methods give the elements at these
+    ///                two indices.
+    ///                The SetValue and SetValues methods overwrite elements
+    ///                without changing the length.
     ///                The IsEmpty method returns True if the sequence is empty.
     ///                The Reverse method reverses the order of elements.
+    ///                Given two indices, it reverses only the elements between them.
     ///                The Exchange method permutes two elements of the Sequence.
+    ///                The Move method brings one element to another index.
+    ///                The StartAt method makes another element the first one and
+    ///                keeps the cyclic order.
     ///                The Split method divides the Sequence in two after a given
     ///                index.
     /// </summary>
@@ -33,6 +41,19 @@
             Pnt2d __ret = *(Pnt2d*)__item;
             GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Overwrites item theIndex (1-based) with theItem. The length does not change. Throws
+        /// ArgumentOutOfRangeException if there is no such item.
+        /// </summary>
+        public void SetValue(int theIndex, Pnt2d theItem)
+        {
+            CheckIndex(theIndex, nameof(theIndex));
+            // The same address that Value reads from.
+            byte* __item = Module1.NCollection_Sequence_Value(NativeInstance, theIndex);
+            *(Pnt2d*)__item = theItem;
+            GC.KeepAlive(this);
         }
 
         
@@ -108,6 +129,16 @@
         }
         
         /// <summary>
+        /// Returns the first item. Throws InvalidOperationException if the sequence is empty.
+        /// </summary>
+        public Pnt2d First() {
+            if (IsEmpty()) {
+                throw new InvalidOperationException("The sequence is empty.");
+            }
+            return Value(Lower());
+        }
+        
+        /// <summary>
         /// return the Index of the last item of this
         /// HSequence
         /// </summary>
@@ -121,6 +152,16 @@
         }
         
         /// <summary>
+        /// Returns the last item. Throws InvalidOperationException if the sequence is empty.
+        /// </summary>
+        public Pnt2d Last() {
+            if (IsEmpty()) {
+                throw new InvalidOperationException("The sequence is empty.");
+            }
+            return Value(Upper());
+        }
+        
+        /// <summary>
         /// Returns True if <me> is empty
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -144,6 +185,22 @@
         }
         
         /// <summary>
+        /// Reverses the order of the items from theFirst to theLast, both included. All other
+        /// items keep their places. An empty range (theLast one below theFirst) changes nothing.
+        /// </summary>
+        public void Reverse(int theFirst, int theLast) {
+            CheckRange(theFirst, theLast);
+            int low = theFirst;
+            int high = theLast;
+            // Swaps the outer pair and steps inwards. The middle item of an odd range stays.
+            while (low < high) {
+                Exchange(low, high);
+                low++;
+                high--;
+            }
+        }
+        
+        /// <summary>
         /// Exchanges the <I>I</I>th item and <I>J</I>th item in
         /// the sequence [1, 2, ..., I, ..., J, ...], resulting in the sequence
         /// [1, 2, ..., J, ..., I, ...].
@@ -152,6 +209,42 @@
             global::TColgp_HSequenceOfPnt2d* thisPtr = this.NativeInstance;
             Module1.aivj(((global::NCollection_BaseSequence*)(thisPtr)), I, J);
             System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Moves item theFrom to index theTo. The items between the two indices shift by one
+        /// place to fill the gap. Moving item 1 of [A, B, C, D] to 3 gives [B, C, A, D].
+        /// </summary>
+        public void Move(int theFrom, int theTo) {
+            CheckIndex(theFrom, nameof(theFrom));
+            CheckIndex(theTo, nameof(theTo));
+            // The first reversal brings the item to its new index, the second one restores the
+            // order of the items it has passed.
+            if (theFrom < theTo) {
+                Reverse(theFrom, theTo);
+                Reverse(theFrom, theTo - 1);
+            }
+            else if (theFrom > theTo) {
+                Reverse(theTo, theFrom);
+                Reverse(theTo + 1, theFrom);
+            }
+        }
+        
+        /// <summary>
+        /// Makes item theIndex the first one and keeps the cyclic order, as needed to begin a
+        /// closed contour at another vertex. Starting [A, B, C, D, E] at 3 gives
+        /// [C, D, E, A, B].
+        /// </summary>
+        public void StartAt(int theIndex) {
+            CheckIndex(theIndex, nameof(theIndex));
+            if (theIndex == 1) {
+                return;
+            }
+            // Reversing the whole swaps the two parts, and the reversals before it make sure
+            // that each part comes out in its old order.
+            Reverse(1, theIndex - 1);
+            Reverse(theIndex, Upper());
+            Reverse();
         }
         
         /// <summary>
@@ -172,6 +265,35 @@
         }
         
         /// <summary>
+        /// Copies the items from theFirst to theLast, both included, into a new array. An empty
+        /// range (theLast one below theFirst) gives an empty array.
+        /// </summary>
+        public Pnt2d[] ToArray(int theFirst, int theLast) {
+            CheckRange(theFirst, theLast);
+            Pnt2d[] items = new Pnt2d[theLast - theFirst + 1];
+            for (int i = 0; i < items.Length; i++) {
+                items[i] = Value(theFirst + i);
+            }
+            return items;
+        }
+        
+        /// <summary>
+        /// Overwrites the items from theFirst onwards with theItems. The length does not change,
+        /// so theItems must not reach past the last item.
+        /// </summary>
+        public void SetValues(int theFirst, Pnt2d[] theItems) {
+            int upper = Upper();
+            CheckRange(theFirst, upper);
+            // Tested before the first write, so a refused call leaves every item as it was.
+            if (theItems.Length > upper - theFirst + 1) {
+                throw new ArgumentException("The points reach past the last item of the sequence.", nameof(theItems));
+            }
+            for (int i = 0; i < theItems.Length; i++) {
+                SetValue(theFirst + i, theItems[i]);
+            }
+        }
+        
+        /// <summary>
         /// Builds a wrapper just as the constructor does, with no type check on instance.
         /// </summary>
         public static TColgp_HSequenceOfPnt2d CreateDowncasted(global::TColgp_HSequenceOfPnt2d* instance) {
@@ -188,6 +310,14 @@
         }
         
         /// <summary>
+        /// Returns an enumerator over the items from theFirst to theLast, both included.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<global::TELVIBEX.Occt.Pnt2d> GetEnumerator(int theFirst, int theLast) {
+            CheckRange(theFirst, theLast);
+            return new Pnt2dEnumerator(this, theFirst, theLast);
+        }
+        
+        /// <summary>
         /// Returns a non-generic enumerator over the items from <see cref="Lower"/> to <see cref="Upper"/>.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator2() {
@@ -200,6 +330,30 @@
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
             return this.GetEnumerator2();
+        }
+        
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless theIndex is the index of an existing item.
+        /// </summary>
+        private void CheckIndex(int theIndex, string theName) {
+            if (theIndex < 1 || theIndex > Upper()) {
+                throw new ArgumentOutOfRangeException(theName, theIndex, "The index is outside the sequence.");
+            }
+        }
+        
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless theFirst to theLast lies within the sequence.
+        /// A range with theLast one below theFirst is empty and valid, so Lower and Upper of an
+        /// empty sequence (1 and 0) pass.
+        /// </summary>
+        private void CheckRange(int theFirst, int theLast) {
+            int upper = Upper();
+            if (theFirst < 1 || theFirst > upper + 1) {
+                throw new ArgumentOutOfRangeException(nameof(theFirst), theFirst, "The range starts outside the sequence.");
+            }
+            if (theLast < theFirst - 1 || theLast > upper) {
+                throw new ArgumentOutOfRangeException(nameof(theLast), theLast, "The range ends before its start or outside the sequence.");
+            }
         }
         
         public sealed unsafe class Iterator : global::TELVIBEX.Occt.Point2dSequenceIteratorBase {
